The add-to-favorites handler only works for the one item it is created with, so a view whose selection changes needs a new handler per item. A handler created without an item should act on the item supplied as the command's parameter. Handlers that already have an item must behave as before.

Both the enablement check and the execution read only the wrapper field. EvaluateCanExecute starts with wrapper != null, so a handler without a wrapper is disabled whatever the command carries, although args.Parameter is available there and in PerformExecute. That suits the context menu, which does new AddToFavoritesHandler(wrapper) for a known item. It does not suit a list or toolbar where one handler stays registered while the selected item changes.

I let the command parameter fill the gap only when the field is null. Giving the parameter priority would be the other obvious rule, but it could redirect a handler that already has its item if some menu happens to pass a parameter, so the field wins. Accepting a setter for the wrapper would also work, but then each view has to keep the handler in step with its selection, which the command parameter already does for free. The choice belongs in one small private method, GetTargetWrapper, because the check and the execution must agree on the item.

Take a handler created with null and a command parameter that is a Wrapper whose SupportsFavorites is true, with a root tree item present. Under the present lines EvaluateCanExecute returns false; under the new ones it returns true, and execution takes GetWrapperData and RepositoryURL from that parameter. Take a handler created with wrapper A while the parameter is wrapper B: A is used today and A is still used afterwards.

A parameter of another type, such as a string, is treated as no item through the as conversion, so the command stays disabled instead of failing on a cast. The SupportsFavorites and root item conditions apply equally to an item from the parameter. The one difference a caller can notice is that a handler built with null can now become enabled when a Wrapper is passed along. Tests should pin down the four combinations of field and parameter being present or absent, a parameter of the wrong type, and a parameter that does not support favorites.

@@ -53,8 +53,9 @@
             {
                 if (dialog.DialogResult.Value && dialog.DestinationFolder != null)
                 {
-                    WrapperData wp = wrapper.GetWrapperData();
-                    ITeamRepository repository = TeamRepositoryClient.DefaultInstance.GetTeamRepository(wrapper.RepositoryURL);
+                    Wrapper target = GetTargetWrapper(args.Parameter);
+                    WrapperData wp = target.GetWrapperData();
+                    ITeamRepository repository = TeamRepositoryClient.DefaultInstance.GetTeamRepository(target.RepositoryURL);
                     // When no repository matches the wrapper's URL, RepoId keeps whatever value
                     // GetWrapperData returned.
                     if (repository != null)
@@ -71,7 +72,20 @@
         {
             // The root-item check requires the favorites tree to have been built before the
             // command can be enabled.
-            return (wrapper != null && wrapper.SupportsFavorites) && FavoritesDataManager.Instance.GetRootTreeItem() != null;
+            Wrapper target = GetTargetWrapper(args.Parameter);
+            return (target != null && target.SupportsFavorites) && FavoritesDataManager.Instance.GetRootTreeItem() != null;
+        }
+
+        // The wrapper given at construction always wins. A handler created without one acts on
+        // the command parameter, so that a single handler can serve a changing selection.
+        // Returns null when neither supplies a wrapper.
+        private Wrapper GetTargetWrapper(Object parameter)
+        {
+            if (wrapper != null)
+            {
+                return wrapper;
+            }
+            return parameter as Wrapper;
         }
 
     }
